Slide sizes are only read from one narrow flavour of JPEG: files that open with a JFIF block and use a baseline frame. Ordinary JPEGs that open with an Exif block, or that are progressive, come back as -1 by -1, and a header that ends early throws instead of counting as unreadable. The on-screen rect is then worked out from those negative sizes and may be kept for later slides. Any regular JPEG should report its real width and height, and a slide with an unreadable size should leave the current placement alone.

The trouble sits in GetJPGSize. It accepts data only when the first four bytes are 0xFF, 0xD8, 0xFF, 0xE0, and then only when the identifier in that first block spells JFIF followed by a zero byte. After that it hops from block to block and stops for a size at exactly one marker, 0xC0. Each of those conditions is stricter than the JPEG format, and together they turn away a large share of ordinary files.

The first four bytes matter most for photographs. A camera file usually opens with an Exif block, whose marker is 0xE1, so the fourth byte fails the comparison and the method returns -5 with both sizes still at -1. Nothing is wrong with such a file: its frame block is further on and holds the same height and width fields. The identifier check similarly returns -4 for a file whose 0xE0 block carries some other name, though the size never depends on that name.

The second gap is the frame marker. A progressive JPEG stores its dimensions in a 0xC2 block, laid out just like the 0xC0 one. The present loop does not recognise it, steps over it as if it were a table, and walks on towards the compressed image data. There it probably lands on a byte that is not 0xFF and returns -2, having passed the answer on the way.

A concrete progressive file shows this. Say the bytes are 0xFF 0xD8 0xFF 0xE0, a length of 16, a JFIF identifier, and at index 20 the bytes 0xFF 0xC2 0x00 0x11 0x08 0x03 0x00 0x04 0x00. Today ind goes from 4 to 20, finds 0xC2 rather than 0xC0, moves to 22, reads a length of 17 and carries on from 39. The caller gets -1 and -1. With the new walk ind starts at 2, reads the length 16 at index 4, moves to 20, recognises 0xC2 as a frame marker and returns a height of 768 and a width of 1024.

I want the walk to start straight after the start marker and treat every block alike, instead of adding a second accepted opening for Exif next to the JFIF one. A list of permitted openings would need extending for each further variant, while the size has nothing to do with which block comes first. So the opening test shrinks to the start marker plus the first 0xFF of whatever follows, and the -4 result has no reason to exist any more. The status is discarded by GetJPGTextureSize anyway, so no one depends on that number.

For the frame markers I prefer a small predicate over a comparison with 0xC0 and 0xC2. The range from 0xC0 to 0xCF is the frame family, with three exceptions: 0xC4 is Huffman tables, 0xC8 is reserved and 0xCC is arithmetic conditioning. Getting 0xC4 wrong would be worse than the present fault, because a table block commonly precedes the scan and its contents would be read as dimensions. Stating the exclusions in one place makes that hard to break later.

The walk also needs proper stops. Once it meets 0xDA the compressed data begins, and a frame block has to come before that, so continuing would only interpret image data as markers. The same goes for 0xD9, the end of the image. Both return -3. The format also allows extra 0xFF bytes in front of a marker, and the present code would take the second one for the marker code, so the walk skips them.

Bounds are the other half. The present lines check that ind itself is inside the array, but then read ind + 1 and up to ind + 8 unchecked. Take a JFIF file cut to 24 bytes, with 0xFF 0xC0 0x00 0x11 at index 20: reading index 25 for the height throws an out-of-range exception. Under the new lines ind + 8 is 28, which is not below 24, so the method returns -1 and both sizes stay at -1. Very short arrays, including an empty one, fail the length test at the front and return -5 in place of throwing.

A malformed length cannot trap the loop. Every pass moves ind forward by at least the two marker bytes, even when the stated length is zero, and in that case it lands on the zero length bytes and returns -2. Large lengths simply run past the end, leave the loop and return -1. A baseline JFIF file follows the same hops as before and yields the same numbers.

Reading more files does not settle what happens when the size truly is unreadable. At the moment Update passes whatever GetJPGTextureSize gives it into InscribeToScreen, including -1 and -1, and stores the result in rectSlideInScreen. I have not checked what InscribeToScreen does with negative sizes, but if it returns a nonzero rectangle, that rectangle stays for all later slides, because the header is only parsed while the rect has a zero side. One odd first payload could then misplace a whole run of good ones.

So the rect is only computed when both sizes are positive. If they are not, it stays empty, which already means "parse again next time", and the next readable slide sets it. The assignment to pixelInset needs a matching condition, or an empty rect would collapse the picture to nothing; with the condition, an unreadable slide appears in whatever inset the GUITexture already has. I considered substituting a fixed default size instead, but that would be cached as if it were real and block the later correction.

Dropping the unreadable payload altogether would be another option, and I reject it. The bytes go to TextureBuilder today even with sizes of -1, and it can probably still show some of them, so that hand-over stays. One consequence is worth knowing: a truncated header that used to throw inside the try block, and so was logged and dropped, now reaches TextureBuilder with -1 sizes like any other unreadable data. How TextureBuilder treats that, and whether it decodes progressive data, still has to be checked.

The signature of GetJPGTextureSize and its two log messages stay as they are. PresentationScript calls it to fill _wPreview and _hPreview; it will now receive true dimensions for Exif and progressive previews, and -1 where a cut-off header used to throw. SlideLoader and SlideLoaderTeacher only hand in data and ask for slide numbers, which this work does not alter.

Tests should pin the parser with small hand-built arrays: a baseline JFIF header giving the same size as now, an Exif opening followed by 0xC0, the progressive example above giving 1024 by 768, and a 0xC4 block ahead of the frame to prove it is skipped. Beside those belong the 24-byte truncation, an empty array, and data that reaches 0xDA with no frame, all leaving -1 in both outputs without an exception. For the component, an unreadable slide followed by a readable one should end with the inset computed from the second.

@@ -53,7 +53,8 @@
         private int originWidth;
         private int originHeight;
         /// <summary>
-        /// Computed from the first payload only. Once it has a nonzero size, later slides reuse it.
+        /// Computed from the first payload whose size can be read, and empty until then. Once it has
+        /// a nonzero size, later slides reuse it.
         /// </summary>
         private Rect rectSlideInScreen;
         private Texture m_textureForRemove;
@@ -82,13 +83,15 @@
                 {
                     if (textureData != null && textureData.Length > 0)
                     {
-                        // The header is parsed only while the rect is empty. For a non-JPEG
-                        // payload, GetJPGTextureSize leaves both sizes at -1, and these go into
-                        // InscribeToScreen.
+                        // The header is parsed only while the rect is empty. If the size cannot be
+                        // read, the rect stays empty and the next payload is parsed again.
                         if (rectSlideInScreen.width == 0 || rectSlideInScreen.height == 0)
                         {
                             GetJPGTextureSize(textureData, out originWidth, out originHeight);
-                            rectSlideInScreen = DrawSizeShared.Instance.InscribeToScreen(originWidth, originHeight, true);
+                            if (originWidth > 0 && originHeight > 0)
+                            {
+                                rectSlideInScreen = DrawSizeShared.Instance.InscribeToScreen(originWidth, originHeight, true);
+                            }
                         }
 
                         
@@ -96,7 +99,11 @@
                         TextureBuilder.Instance.AddTexturesData(dataIn);
                         // The current texture is queued for destruction at the next Update.
                         m_textureForRemove = renderer1.texture;
-                        renderer1.pixelInset = rectSlideInScreen;
+                        // Without a known slide size the inset stays as it is.
+                        if (rectSlideInScreen.width != 0 && rectSlideInScreen.height != 0)
+                        {
+                            renderer1.pixelInset = rectSlideInScreen;
+                        }
                         renderer1.enabled = true;
                         // Clearing the payload makes each SetSlideData call produce at most one
                         // builder request.
@@ -168,7 +175,8 @@
         {
             width = -1;
             height = -1;
-            // The status code is discarded, so callers see failure only as a width of -1.
+            // The status code is discarded, so callers see failure only as a width of -1. That
+            // covers data that is not JPEG as well as a JPEG header that ends early.
             var size = GetJPGSize(bytes, out width, out height);
             if (width == -1)
             {
@@ -187,52 +195,62 @@
             width = -1;
             height = -1;
 
-            // Only data starting with the JPEG start marker, followed directly by an APP0 block
-            // whose identifier is JFIF and a zero byte, is read. Other data returns -5 or -4.
-            if (pData[ind] == 0xFF && pData[ind + 1] == 0xD8 && pData[ind + 2] == 0xFF && pData[ind + 3] == 0xE0)
-            {
-                ind += 4;
-
-                if (pData[ind + 2] == 'J' && pData[ind + 3] == 'F' && pData[ind + 4] == 'I' && pData[ind + 5] == 'F' && pData[ind + 6] == 0x00)
-                {
-                    // ind now points at the APP0 length field, and that length counts from the
-                    // field itself. So ind plus the length lands on the next marker: a length of
-                    // 16 moves ind from 4 to 20.
-                    Int32 block_length = (Int32)pData[ind] * 256 + (Int32)pData[ind + 1];
-                    while (ind < pData.Length)
+            // The data has to begin with the JPEG start marker and the first byte of another
+            // marker. Which block comes first (JFIF, Exif or any other) does not matter.
+            if (pData.Length > 2 && pData[ind] == 0xFF && pData[ind + 1] == 0xD8 && pData[ind + 2] == 0xFF)
+            {
+                ind += 2;
+
+                while (ind < pData.Length)
+                {
+                    if (pData[ind] != 0xFF)
+                        return -2;
+
+                    // Extra 0xFF fill bytes may stand in front of a marker.
+                    while (ind + 1 < pData.Length && pData[ind + 1] == 0xFF)
+                        ind++;
+
+                    // Two marker bytes and two length bytes are needed.
+                    if (ind + 3 >= pData.Length)
+                        return -1;
+
+                    byte marker = pData[ind + 1];
+                    if (IsFrameMarker(marker))
                     {
-                        ind += block_length;         // Increase the file index to get to the next block
-                        if (ind >= pData.Length)
-                            return -1;   // Check to protect against segmentation faults
-                        if (pData[ind] != 0xFF)
-                            return -2;
-
-                        // A 0xC0 block holds height and then width, as big-endian 16-bit values
-                        // five to eight bytes past the marker.
-                        if (pData[ind + 1] == 0xC0)
-                        {
-                            height = pData[ind + 5] * 256 + (Int32)pData[ind + 6];
-                            width = pData[ind + 7] * 256 + (Int32)pData[ind + 8];
-                            return 0;
-                        }
-                        else
-                        {
-                            // Skips the two marker bytes; the next length is again added from its
-                            // own position.
-                            ind += 2;                                     // Move another 2 bytes to the block length
-                            block_length = (Int32)pData[ind] * 256 + (Int32)pData[ind + 1];      // Read the block length
-                        }
+                        // A frame block holds height and then width, as big-endian 16-bit values
+                        // five to eight bytes past the start of the marker.
+                        if (ind + 8 >= pData.Length)
+                            return -1;
+                        height = pData[ind + 5] * 256 + (Int32)pData[ind + 6];
+                        width = pData[ind + 7] * 256 + (Int32)pData[ind + 8];
+                        return 0;
                     }
-                    // Return codes are 0 found, -1 ran past the end, -2 no marker where one was
-                    // expected, -3 loop ended, -4 not JFIF and -5 wrong start bytes.
-                    return -3;
-                }
-                else
-                {
-                    return -4;
-                }
+
+                    // Compressed data (0xDA) or the end of the image (0xD9): no size can follow.
+                    if (marker == 0xDA || marker == 0xD9)
+                        return -3;
+
+                    // The length counts from its own field, which follows the two marker bytes.
+                    // A first block with a length of 16 moves ind from 2 to 20.
+                    Int32 block_length = (Int32)pData[ind + 2] * 256 + (Int32)pData[ind + 3];
+                    ind += 2 + block_length;
+                }
+                // Return codes are 0 found, -1 ran past the end, -2 no marker where one was
+                // expected, -3 no frame block before the image data and -5 wrong start bytes.
+                return -1;
             }
             return -5;
+        }
+
+        /// <summary>
+        /// True for the JPEG markers whose block holds the image size, baseline and progressive
+        /// alike. 0xC4, 0xC8 and 0xCC lie in the same range but are not frame blocks.
+        /// </summary>
+        private static bool IsFrameMarker(byte marker)
+        {
+            if (marker < 0xC0 || marker > 0xCF)
+                return false;
+            return marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
         }
 
         public static void GetPNGTextureSize(byte[] bytes, out int width, out int height)
